On the review screen, characters whose id is in GlobalData.TiaoZi turn blue in the rows for group3 and group4, but every character in group1 and group2 is red whatever its id. A learner cannot tell which of those characters are on the list. Please give the first two rows the same blue marking, with the rest staying red. Where the response carries no id for a character, or an empty one, that character should keep its row's normal colour in any row, and the first two rows must still appear as they do today.

The colouring depends on the group. In the branches for group1 and group2, each cell gets its text and is then set to Color.red with no further test. In the branches for group3 and group4, an inner loop walks the entries of GlobalData.TiaoZi and sets the cell to Color.blue when an entry equals the id at the same position. The information exists for the whole screen, but only half of the rows use it, and nothing in the first two branches looks at an id at all.

The rule I want is already spelled out in the last two rows. The id comes from WordId when GlobalData.ISTangShi is set and from XWordId otherwise, and one match anywhere in the list is enough. I keep that rule exactly, because a character that is blue in one row and red in another for the same id would be worse than having no marking. Red stays the base colour of the first two rows and blue is laid over it, so the order matters: red first, then the check.

The quick way is to paste the loop into the first two branches. That would make four copies of a nested loop that differ only in a group key and a list name, each with two nearly identical arms. I prefer one private method, MarkTiaoZi, that takes the list, the cell index and the group, and is called from all four branches. The loops for group3 and group4 give way to it, which also keeps the four rows from drifting apart later.

Take ISTangShi set, TiaoZi "7|9" and a group1 with Word "a|b" and WordId "3|9". Under the present lines both cells end up red, since the colour line never consults WordId. Under the new lines both are first set red, then the index 0 call looks for "3", finds nothing and returns without touching the colour, while the index 1 call finds "9" and turns the second cell blue. The same ids in group3 give what they give now: only the second cell is blue.

The main risk is in the data for the first two groups. The server probably sends their ids in the same shape as for the other two, but the present branches do not rely on that for colouring, so I should not let the screen start depending on it. The method therefore checks that the group contains the chosen key and that its value is not null before splitting it. If either check fails, the cell keeps the colour it has. JsonData can be cast to IDictionary, and Contains answers the question without provoking an exception from the indexer.

The list itself needs the same care. Today GlobalData.TiaoZi is split only inside the branches for group3 and group4, so a response with only the first two groups never touches it in these loops. Once those rows call the method, an unset TiaoZi would become a new way for the screen to fail. I treat a null list as nothing to mark, which leaves the first two rows red.

Id lists can also be shorter than the row. With Word "a|b" and WordId "3" in group1, index 1 has no id, so the method returns and that cell stays red. The old loop for group4 indexes the split ids directly, so in the same situation it runs past the end of the array and throws. Because the method is shared, the marking step for the last two rows becomes lenient too, and such a cell simply keeps its default colour.

Empty entries are the subtle case. Splitting an empty string yields one empty entry, so an empty TiaoZi against an empty id counts as a match in the present loops and paints the cell blue. Carried into the first row, an empty id list together with an empty TiaoZi would turn its first character blue for no reason. I skip ids of zero length, which means a character without an id is never marked in any row. For group3 and group4 that changes only this accidental match; every non-empty id compares as before, since Array.IndexOf on strings tests plain equality.

The comments need attention as well. The ones saying that group 1 cells are all red and that group 2 cells are red as well would become false, so they have to describe red as the base colour. The comment above the group3 marking still holds, including its example, and so does the short one above group4.

A test should pin the mixed row first: one matching and one non-matching id in group1 and in group2, with ISTangShi both on and off so that WordId and XWordId are each exercised. After that come the fallbacks, where the id key is absent, null, too short or empty, or TiaoZi is null, all of which must leave the first two rows red. One check that group3 and group4 still turn the same cells blue for ordinary ids guards the replaced loops. None of this affects the screens that show this one again through contentPane, since the colours are set while the rows are filled.

@@ -102,8 +102,10 @@
                             {
                                 List_Zi1.GetChildAt(j).asCom.GetChild("n1").asTextField.text = jd["Data"]["group1"]["XWord"].ValueAsString().Split('|')[j];
                             }
-                            // Every group 1 cell is red.
+                            // Group 1 cells are red unless their id is listed in
+                            // GlobalData.TiaoZi, which turns them blue.
                             List_Zi1.GetChildAt(j).asCom.GetChild("n1").asTextField.color = Color.red;
+                            MarkTiaoZi(List_Zi1, j, jd["Data"]["group1"]);
                         }
 
                         Btn_FuXiQian.onClick.Add(OnClick);
@@ -144,8 +146,9 @@
                             {
                                 List_Zi2.GetChildAt(j).asCom.GetChild("n1").asTextField.text = jd["Data"]["group2"]["XWord"].ValueAsString().Split('|')[j];
                             }
-                            // Group 2 cells are red as well.
+                            // Group 2 cells follow the same red and blue rule as group 1.
                             List_Zi2.GetChildAt(j).asCom.GetChild("n1").asTextField.color = Color.red;
+                            MarkTiaoZi(List_Zi2, j, jd["Data"]["group2"]);
                         }
 
                         Btn_FuXi.onClick.Add(OnClick);
@@ -190,23 +193,7 @@
                             // and from XWordId otherwise, and cells with no match keep the default
                             // color. Example: a TiaoZi of "7|9" with a WordId of "3|9" colors only
                             // the second cell.
-                            for (int k = 0; k < GlobalData.TiaoZi.Split('|').Length; k++)
-                            {
-                                if (GlobalData.ISTangShi)
-                                {
-                                    if (GlobalData.TiaoZi.Split('|')[k] == jd["Data"]["group3"]["WordId"].ValueAsString().Split('|')[j])
-                                    {
-                                        List_Zi3.GetChildAt(j).asCom.GetChild("n1").asTextField.color = Color.blue;
-                                    }
-                                }
-                                else
-                                {
-                                    if (GlobalData.TiaoZi.Split('|')[k] == jd["Data"]["group3"]["XWordId"].ValueAsString().Split('|')[j])
-                                    {
-                                        List_Zi3.GetChildAt(j).asCom.GetChild("n1").asTextField.color = Color.blue;
-                                    }
-                                }
-                            }
+                            MarkTiaoZi(List_Zi3, j, jd["Data"]["group3"]);
                         }
 
                         Btn_LeranAgain.onClick.Add(OnClick);
@@ -246,23 +233,7 @@
                                 List_Zi4.GetChildAt(j).asCom.GetChild("n1").asTextField.text = jd["Data"]["group4"]["XWord"].ValueAsString().Split('|')[j];
                             }
                             // Same blue marking as group 3, checked against group 4's ids.
-                            for (int k = 0; k < GlobalData.TiaoZi.Split('|').Length; k++)
-                            {
-                                if (GlobalData.ISTangShi)
-                                {
-                                    if (GlobalData.TiaoZi.Split('|')[k] == jd["Data"]["group4"]["WordId"].ValueAsString().Split('|')[j])
-                                    {
-                                        List_Zi4.GetChildAt(j).asCom.GetChild("n1").asTextField.color = Color.blue;
-                                    }
-                                }
-                                else
-                                {
-                                    if (GlobalData.TiaoZi.Split('|')[k] == jd["Data"]["group4"]["XWordId"].ValueAsString().Split('|')[j])
-                                    {
-                                        List_Zi4.GetChildAt(j).asCom.GetChild("n1").asTextField.color = Color.blue;
-                                    }
-                                }
-                            }
+                            MarkTiaoZi(List_Zi4, j, jd["Data"]["group4"]);
                         }
                         Btn_YuXi.onClick.Add(OnClick);
                         Btn_YuXi.name = "Group" + jd["Data"]["group4"]["ZuId"];
@@ -284,6 +255,29 @@
             }
             // Frames are added once all buttons are set up.
             AddTVFarme();
+        }
+
+        /// <summary>
+        /// Turns one cell blue when its id is listed in GlobalData.TiaoZi. A cell without an id
+        /// keeps the color it already has.
+        /// </summary>
+        void MarkTiaoZi(FairyGUI.GList list, int index, JsonData group)
+        {
+            string idKey = GlobalData.ISTangShi ? "WordId" : "XWordId";
+            if (GlobalData.TiaoZi == null || !((System.Collections.IDictionary)group).Contains(idKey) || group[idKey] == null)
+            {
+                return;
+            }
+            string[] ids = group[idKey].ValueAsString().Split('|');
+            // The id list may be shorter than the row or hold empty entries.
+            if (index >= ids.Length || ids[index].Length == 0)
+            {
+                return;
+            }
+            if (System.Array.IndexOf(GlobalData.TiaoZi.Split('|'), ids[index]) >= 0)
+            {
+                list.GetChildAt(index).asCom.GetChild("n1").asTextField.color = Color.blue;
+            }
         }
 
         void AddTVFarme()
